The distance check between pins and their attribute texts is harder to follow than the rule deserves. One run looks up its setting twice, once to see whether the rule is active and again to get the limit, with casts back and forth between two views of the same thing. The measuring part is nested deeper than it needs to be and spells out the same lookups repeatedly. Please simplify it so that a run asks for its setting once and works from that one object, and so that the measuring reads plainly. Reported errors, return values and failure behaviour must stay as they are.

The rule itself is small: skip hidden items, measure a pin shape against its own attribute texts, and report any gap larger than the limit. The code around it makes that harder to see than it should be. Check calls Active, which fetches the setting from the source and casts it to IRuleCheckActiveSetting. Check then fetches the setting again, converts it with `as` to ISchDrcDistanceRuleCheckSetting and hands it to CheckImpl, which casts it straight back to IRuleCheckActiveSetting to obtain the error type.

The double lookup is more than untidy. For this rule, RunRuleCheckCommand answers with a newly constructed SchDrcDistanceRuleCheckSetting, so an active run decides whether to proceed on one object and takes its limit from another. The two presumably carry the same values, but nothing in Check says so, and a reader has to go and find out. Asking once and passing the result along removes the question.

I want the lookup and its throwing cast in one private method, GetActiveSetting, used by both Active and Check. Active keeps its signature and its result, since it is public and other code probably calls it through an interface. Check holds the returned setting, asks it whether it is active, and passes the same object to CheckImpl. The other option is to let Check keep calling Active and only tidy the casts, but then the second lookup remains, and that is the part most worth removing.

CheckImpl then takes the IRuleCheckActiveSetting view, so the error type comes from it directly, and only the limit needs the distance-specific interface. That conversion needs care. Today a setting that is active but is not an ISchDrcDistanceRuleCheckSetting becomes null through `as`, and the ToErrorType call on it most likely fails with a null reference before any sheet is visited. If I merely moved the conversion and went on reading Distance inside the loop, such a setting would slip through unnoticed whenever no text got measured. Reading the limit into a local before the sheet loop, still through `as`, keeps the same kind of failure at practically the same point. A direct cast would look cleaner but would change the exception type, so I leave that alone.

With the limit in a local, the comparison and the value stored in the error visibly use the same number. This does mean Distance is read once per run instead of once or twice per measured text. I expect it to be a plain configured value, and a limit that changed halfway through a run would make no sense for this rule anyway.

In the measuring part, sheet.DataManager.Objects is written out once to get the pin-shape IDs and again to resolve each ID. A local per sheet makes it plain that the IDs and the items come from the same collection. The one assumption is that the property hands back the same collection while the errors are being recorded, which is probably so but worth a quick check. For the texts, the visibility test wraps everything that follows, while the pin loop just above already uses an early `continue` for hidden pins. Using that form for texts too takes away one level of nesting and makes the two filters read alike. I considered pulling the pair measurement out into its own method, but it would need the sheet, the dictionary, the error type and the limit as well as both items, and that parameter list would cost more clarity than it gives.

I deliberately keep the distance comparison as a positive condition around the report instead of turning it into another early exit. Inverting `limit < distance.Length` to `distance.Length <= limit` is equivalent for ordinary numbers, but if the lengths are floating point a NaN would go from never reported to always reported. One remaining level of nesting is a fair price for not touching that.

Take an active rule with a limit of 5 and a visible pin with three texts: one visible at 5, one visible at 5.1, one hidden at 9. Under the present lines the setting is fetched twice, the first text fails the strict comparison, the second is recorded with measured value 5.1 and setting value 5, and the third is never measured. Under the new lines the setting is fetched once, and the same single error is recorded with the same pin name, attribute, sheet and end points. With an inactive rule both forms fetch the setting once and return false without reading DataSource.

A test should pin those cases: exactly at the limit, just above it, a hidden text and a hidden pin. It should also use a source that counts GetSetting calls and expect one for an active Check. Finally, an active setting without the distance interface should still raise a null reference even when the project has no sheets, because that is the behaviour this restructuring could most easily lose.

@@ -19,37 +19,46 @@
 
     public bool Active(IRuleCheckSource source)
     {
-        // A setting that does not implement IRuleCheckActiveSetting makes this cast throw.
-        return ((IRuleCheckActiveSetting) source.GetSetting(this)).Active();
+        return GetActiveSetting(source).Active();
     }
 
     public bool Check(IRuleCheckSource source)
     {
-        if (!Active(source))
+        var activeSetting = GetActiveSetting(source);
+        if (!activeSetting.Active())
             return false;
 
-        CheckImpl(source.DataSource, source.GetSetting(this) as ISchDrcDistanceRuleCheckSetting);
+        CheckImpl(source.DataSource, activeSetting);
         // True means only that the check ran, not that it passed.
         return true;
     }
 
-    private void CheckImpl(IRuleCheckDataSource dataSource, ISchDrcDistanceRuleCheckSetting setting)
+    private IRuleCheckActiveSetting GetActiveSetting(IRuleCheckSource source)
+    {
+        // A setting that does not implement IRuleCheckActiveSetting makes this cast throw.
+        return (IRuleCheckActiveSetting) source.GetSetting(this);
+    }
+
+    private void CheckImpl(IRuleCheckDataSource dataSource, IRuleCheckActiveSetting activeSetting)
     {
         var project = (dataSource as NetCalculator).Project;
         var drcDictionary = project.ErrorDataDictionary;
-        var ruleActive = ((IRuleCheckActiveSetting) setting).ToErrorType();
+        var ruleActive = activeSetting.ToErrorType();
+        // Read before the loops, so a setting without a distance fails even if nothing is measured.
+        var limit = (activeSetting as ISchDrcDistanceRuleCheckSetting).Distance;
         // シート検索
         foreach (var sheet in project.Sheets())
         {
+            var objects = sheet.DataManager.Objects;
             // インデックスを取得
-            var indexes = sheet.DataManager.Objects.AllPinShapeIDs;
+            var indexes = objects.AllPinShapeIDs;
 
             // 検索
             foreach (var index in indexes)
             {
                 // IDs come from the sheet's pin-shape list, so every data item here is a pin
                 // shape.
-                var data = sheet.DataManager.Objects[index];
+                var data = objects[index];
 
                 // 非表示は除外
                 if (!data.SharedVisible) continue;
@@ -60,24 +69,23 @@
                 {
                     var obj = data.SharedInnerObjects[id];
                     // 非表示は弾く
-                    if (obj.SharedVisible)
+                    if (!obj.SharedVisible) continue;
+
+                    // 最短距離を計算
+                    var distance = data.GetDistance(obj);
+                    // The comparison is strict: with a limit of 5, a distance of 5 passes and
+                    // 5.1 is reported.
+                    if (limit < distance.Length)
                     {
-                        // 最短距離を計算
-                        var distance = data.GetDistance(obj);
-                        // The comparison is strict: with a limit of 5, a distance of 5 passes and
-                        // 5.1 is reported.
-                        if (setting.Distance < distance.Length)
-                        {
-                            // The error names the pin and the attribute and stores both ends of
-                            // the shortest segment, so the gap can be located.
-                            drcDictionary.AddDrcError(new DrcErrorConfig()
-                                .SetType(ruleActive, DRCSchCheckType.DistancePinToAttr)
-                                .SetTarget(data.SharedPinName, obj.SharedAttribute)
-                                .Setmeasuredvalue(distance.Length)
-                                .SetSettingValue(setting.Distance)
-                                .SetSheet(sheet)
-                                .SetPoint(new[] { distance.GetStartPoint(), distance.GetEndPoint() }));
-                        }
+                        // The error names the pin and the attribute and stores both ends of
+                        // the shortest segment, so the gap can be located.
+                        drcDictionary.AddDrcError(new DrcErrorConfig()
+                            .SetType(ruleActive, DRCSchCheckType.DistancePinToAttr)
+                            .SetTarget(data.SharedPinName, obj.SharedAttribute)
+                            .Setmeasuredvalue(distance.Length)
+                            .SetSettingValue(limit)
+                            .SetSheet(sheet)
+                            .SetPoint(new[] { distance.GetStartPoint(), distance.GetEndPoint() }));
                     }
                 }
             }
